Once a firmware upload state has been sent to a CV72 locality, it is laid over the device's own status on every polling result, with no way to withdraw it. A failed or abandoned upload can therefore hide what the unit reports. Callers should be able to call ClearSentFirmwareState() to drop it, see the device's last reported status at once, and have listeners notified. Nothing else should change.

On each polling result the locality first sets IPDeviceInfo.FirmwareUpdateStatus from LastReceivedFirmwareFromDevice.StatusNumber and then calls SetFirmwareUpdateState with LastSentFirmwareToDevice, so the state sent by this side wins. OnFirmwareUpdatestatusChange stores that state when the OID matches, and only another update for the same OID replaces it. That layering is right while an upload is being followed. The gap is that it has no end: when nobody sends a newer state, the old one is applied to every result that follows.

Take a sent state that has no FullSoftware. The device then reports TransferComplete. Under the present lines the status becomes TransferComplete for a moment and is then turned into FileNotFound, and the next result goes the same way. With the new method called after that result, the stored state is gone, the status goes back to TransferComplete immediately, and a later result reporting UploadInProgress shows UploadInProgress, because SetFirmwareUpdateState does nothing when it is given null.

I considered dropping the sent state automatically, for instance as soon as the device reports a status of its own. That would change what existing callers get, and the class cannot tell a finished upload from one whose first device report is merely late. An explicit call leaves the decision with whoever started the upload. Passing an empty FirmwareUpdateState through the existing handler is no way out either, since a state without FullSoftware is exactly what yields FileNotFound. Storing null is the condition the polling code already copes with, so the polling statements can stay as they are and only their comments need to mention the new case.

When nothing is stored, the method returns early, so listeners get no needless notification and the status is left alone. Otherwise it restores the status itself rather than waiting for the next result, because a locality polled on a timer may not produce one for a long while. If no result has arrived yet, LastReceivedFirmwareFromDevice is probably the empty object made at initialisation, and its default status is then shown. A new sent state after the call is stored and layered as before. It still has to be checked whether SetFirmwareUpdateState or the base handler keeps anything besides the status, such as progress details; I restore only the one field that the polling code itself resets.

A test should send a state without FullSoftware, poll with TransferComplete, clear, and expect TransferComplete together with a null LastSentFirmwareToDevice. It should then poll with UploadInProgress and expect that value, to pin that the old state does not come back. A second case should clear a fresh locality and expect no notification. The existing tests that poll UploadInProgress and then TransferComplete never need the new call, so they should hold unchanged.

@@ -2,7 +2,8 @@
  * Adds to a locality the details of a CV72 device reached over IP. Polling results of type
  * ResultDataIPUnit refresh the device network information, encryption statuses, current firmware,
  * data counters and ping times. Firmware upload states sent by this side are stored and applied
- * again after each result, so they layer over the status the device reported. Separate handlers
+ * again after each result, so they layer over the status the device reported until they are
+ * cleared with ClearSentFirmwareState. Separate handlers
  * take call-status and IP-setup updates, and copying and filling write into the sub-objects
  * created by Init_exe.
  */
@@ -103,7 +104,7 @@
         // into FileNotFound.
         IPDeviceInfo.FirmwareUpdateStatus = LastReceivedFirmwareFromDevice.StatusNumber;
         // LastSentFirmwareToDevice is null until OnFirmwareUpdatestatusChange stores one, and
-        // SetFirmwareUpdateState then does nothing.
+        // again after ClearSentFirmwareState. SetFirmwareUpdateState then does nothing.
         IPDeviceInfo.SetFirmwareUpdateState(LastSentFirmwareToDevice);
 
         DataCounters.CopyFrom(ipUnitResult.DataCounters);
@@ -162,12 +163,29 @@
     {
       if (OID == firmwareUpdate.OID)
       {
-        // The sent state is kept so that every later polling result can apply it again after the
-        // device status.
+        // The sent state is kept so that later polling results can apply it again after the
+        // device status, until it is replaced or ClearSentFirmwareState drops it.
         LastSentFirmwareToDevice = firmwareUpdate;
         IPDeviceInfo.SetFirmwareUpdateState(LastSentFirmwareToDevice);
         base.OnFirmwareUpdatestatusChange(firmwareUpdate);      
       }
+    }
+
+    /// <summary>
+    /// Drops the firmware upload state sent by this side, so that the status last reported by the
+    /// device is shown again. Does nothing when no sent state is stored.
+    /// </summary>
+    public void ClearSentFirmwareState()
+    {
+      if (LastSentFirmwareToDevice == null)
+        return;
+
+      LastSentFirmwareToDevice = null;
+      // The device status is restored here, because the next polling result can be far away for
+      // a locality that is not polled continuously.
+      IPDeviceInfo.FirmwareUpdateStatus = LastReceivedFirmwareFromDevice.StatusNumber;
+
+      NotifyUpdated();
     }
 
     /// <summary>
